Every operation panel on the FJY control has a return button, and all of them send the user to tab index 1 of the main tab control. A host that opens a panel from a different tab, or arranges its tabs differently, has no way to send the user back to the right place. Let the host choose which tab the return buttons go to, with one setting shared by all panels and adjustable at any time. Hosts that set nothing must keep landing on index 1. A negative index should be refused when it is set, not when a button is clicked.

Each of the five return handlers, for LTGDJ_DJJD, _7F, LTGDJ_DJXD, LTGDJ_LHDJ and LTGDJ_LHDJJC, does one thing: it assigns the literal 1 to Main_TabControl.SelectedIndex. The destination is therefore fixed in five separate places, and nothing in those handlers consults anything the host could set. That is fine as long as the tab at index 1 is where the user came from, and wrong as soon as it is not.

The need is easiest to see with a value. Suppose a host brings the user to the _7F panel from the tab at index 3. Clicking return today sets SelectedIndex to 1, so the user ends up on a tab they were not using. With a configurable target set to 3, the same click sets SelectedIndex to 3. If the host configures nothing, the target is 1 and the click does exactly what it does now.

I want a single public integer property, ReturnTabIndex, that all five handlers read. One property per panel is the obvious alternative, since the panels already carry their own prefixed members, but the handlers all share one destination today and the comment on the first one says so. Five settings would let them drift apart and would make a host repeat itself. If a host really needs a different target per panel, it can change the shared value when it opens that panel, because the handler reads the property at click time and not at construction.

Another route is a return event, in the way the submit buttons raise theirs. That gives the host more freedom, but it also makes the host responsible for the navigation, and I would still need the built-in switch for hosts that do not subscribe. Remembering the previously selected tab automatically is also tempting, but it would change where existing users land without anyone asking for it. A plain setting with a default is the smallest thing that solves the problem and leaves the default path alone.

For invalid values, I reject anything below zero in the setter with ArgumentOutOfRangeException. Main_TabControl is probably a standard Windows Forms tab control or derived from one, where -1 means no selected tab, which is never a sensible place to return to, and lower values fail on assignment. Setting -1 on the new property therefore fails at the line that made the mistake, and the stored value stays as it was. Without the check, the mistake would surface only when somebody clicks return.

I deliberately leave the upper end unchecked. The number of tabs may change after the property is set, for instance when a host sets it early and adds pages later, so a check in the setter could refuse a value that is valid by the time of the click. The property comment says this plainly, so that a host knows it has to supply an index that exists when the button is used.

The property carries a Description like most of the other public members, and a DefaultValue of 1 so the designer has no reason to write the unchanged value into a host form. Both the attribute and the backing field take the number from one constant, so they cannot disagree. A host that builds the control with an object initializer, as the client does when it sets Name, keeps compiling and can set the return tab in the same place. The comments that promise index 1, including the overview at the top, would become false and need rewording along with the handlers.

A test should pin down that a fresh control reports 1 and that each of the five return buttons then selects index 1. It should set another existing index, click each button and expect that index, and change the value between two clicks to show that it is read each time. Finally, it should assign -1, expect the exception, and confirm that the earlier value is still in force.

@@ -5,7 +5,8 @@
  * Radio-button groups map to single-letter codes in both directions, with a fixed default for
  * unknown values. Each panel's submit button raises its own public event through a protected
  * virtual On method, with this control as sender so handlers can read the properties; each return
- * button switches Main_TabControl to tab index 1. When focus leaves the LTGDJ_LHDJ code text box
+ * button switches Main_TabControl to the tab given by ReturnTabIndex, which is 1 unless the host
+ * sets another index. When focus leaves the LTGDJ_LHDJ code text box
  * or TGDY combo box, the text is matched against the control's AutoCompleteCustomSource to fill an
  * adjacent label.
  */
@@ -128,11 +129,35 @@
         public String LTGDJ_DJJD_HandInButtonText { get { return LTGDJ_DJJD_Handin_Button.Text; } set { LTGDJ_DJJD_Handin_Button.Text = value; } }
         private void LTGDJ_DJJD_Return_Button_Click(object sender, EventArgs e)
         {
-            // Switches the shared Main_TabControl to its second tab (index 1); every return button
-            // in this file does the same.
-            this.Main_TabControl.SelectedIndex = 1;
-        }
-
+            // Switches the shared Main_TabControl to the configured return tab; every return
+            // button in this file does the same.
+            this.Main_TabControl.SelectedIndex = ReturnTabIndex;
+        }
+
+        #endregion
+        #region 返回标签页
+        // Second tab of Main_TabControl, used unless the host chooses another one.
+        private const int DefReturnTabIndex = 1;
+        private int returnTabIndex = DefReturnTabIndex;
+
+        /// <summary>
+        /// Zero-based index of the Main_TabControl tab that every panel's return button switches
+        /// to. It is read on each click, so the host may change it at any time. Negative values
+        /// throw ArgumentOutOfRangeException; the upper end is not checked here because tabs may
+        /// still be added later, so the host must supply an index that exists when clicked.
+        /// </summary>
+        [Description("返回按钮切换到的标签页索引")]
+        [DefaultValue(DefReturnTabIndex)]
+        public int ReturnTabIndex
+        {
+            get { return returnTabIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                returnTabIndex = value;
+            }
+        }
         #endregion
         #region 持股流动性限制调整
         [Description("ID")]
@@ -205,11 +230,11 @@
         public String _7F_HandInButtonText { get { return _7F_Handin_Button.Text; } set { _7F_Handin_Button.Text = value; } }
 
         /// <summary>
-        /// Returns to tab index 1 like the other panels.
+        /// Returns to the ReturnTabIndex tab like the other panels.
         /// </summary>
         private void _7F_Return_Button_Click(object sender, EventArgs e)
         {
-            this.Main_TabControl.SelectedIndex = 1;
+            this.Main_TabControl.SelectedIndex = ReturnTabIndex;
         }
         #endregion
         #region 冻结续冻
@@ -268,7 +293,7 @@
         public String LTGDJ_DJXD_HandInButtonText { get { return LTGDJ_DJXD_Handin_Button.Text; } set { LTGDJ_DJXD_Handin_Button.Text = value; } }
         private void LTGDJ_DJXD_Return_Button_Click(object sender, EventArgs e)
         {
-            this.Main_TabControl.SelectedIndex = 1;
+            this.Main_TabControl.SelectedIndex = ReturnTabIndex;
         }
         #endregion
 
@@ -517,7 +542,7 @@
 
         private void LTGDJ_LHDJ_Return_Button_Click(object sender, EventArgs e)
         {
-            this.Main_TabControl.SelectedIndex = 1;
+            this.Main_TabControl.SelectedIndex = ReturnTabIndex;
         }
         #endregion
 
@@ -569,11 +594,11 @@
         [Description("提交按钮文字")]
         public String LTGDJ_LHDJJC_HandInButtonText { get { return LTGDJ_LHDJJC_Handin_Button.Text; } set { LTGDJ_LHDJJC_Handin_Button.Text = value; } }
         /// <summary>
-        /// Returns to tab index 1 like the other panels.
+        /// Returns to the ReturnTabIndex tab like the other panels.
         /// </summary>
         private void LTGDJ_LHDJJC_Return_Button_Click(object sender, EventArgs e)
         {
-            this.Main_TabControl.SelectedIndex = 1;
+            this.Main_TabControl.SelectedIndex = ReturnTabIndex;
         }
         #endregion
 
